Callers who assemble the bookmark strings and target BOM lines for an ad hoc overlay search from several sources can end up with repeated or empty entries, and every one goes to the service as it stands. Let a caller ask for both lists to be sent without empties and repeats, leaving their own lists untouched. Searches that do not ask must send exactly what they send today.

The command passes BookMarkStringsToMatch and TargetBOMLine to ExecuteAdhocSearchWithOverlays through a plain ToArray on each. Whatever the caller has collected therefore becomes the request: an empty bookmark string, a null target line or the same line selected twice all travel to the server. A caller who wants a cleaner request has to filter both lists before setting them. This command is the one place where both lists become request arguments, so it is a sensible home for that choice.

I want this as an opt-in flag, off by default. Always filtering would be shorter, but it would change the request for existing code, and I cannot tell from here whether the server gives meaning to a repeated or empty entry. Program code already constructs this command with no constructor arguments, and that keeps working because I only add a property. Filtering in the property setters is the other obvious route, but it would miss items added to a list after it is assigned, and the result would depend on whether the flag is set before or after the lists. Doing it when the arguments are built avoids both problems and leaves the caller's lists alone.

Take bookmark strings "A", "", "A", "B". Today the service receives all four, and with the flag off it still does. With the flag on it receives "A", "B". For target lines holding line1, null, line1, the present call sends three elements, while the flag reduces them to line1 alone. Distinct keeps the first occurrence in practice, so the remaining entries stay in the order the caller gave.

Some limits deserve care. String comparison is the default one, so "A" and "a" both survive, and a string of only spaces is kept because I test for null or empty, not for whitespace. Target lines are compared by their own equality; if the client library can hand out two separate objects for one line, both may remain, which still has to be checked. A list made up entirely of empties becomes an empty array. That may mean something different to the search than a list with one blank string, which is another reason to leave the decision with the caller, and the property comment should say so. The scalar arguments keep their positions, since several share the ModelObject type and a swap would compile unnoticed.

A test should pin down that the flag starts as false and that the arrays then match the lists element for element, nulls and repeats included. With the flag on, it should check the two examples above, the all-empty case, and that the lists on the command still hold their original entries after the run. It should also confirm that the flag gives the same arguments whether it is set before or after the lists.

@@ -100,6 +100,34 @@
             set { _SvrTag = value; }
         }
 
+        /// <summary>
+        /// Defaults to false, which sends both lists as given. When true, null or empty entries and
+        /// repeats are left out of the arrays sent to the service; the lists themselves are not
+        /// changed. A list with nothing else in it is sent as an empty array.
+        /// </summary>
+        private bool _CompactInputLists;
+        public bool CompactInputLists
+        {
+            get { return _CompactInputLists; }
+            set { _CompactInputLists = value; }
+        }
+
+        private System.String[] GetBookMarkStringsArgument()
+        {
+            if (!CompactInputLists)
+                return BookMarkStringsToMatch.ToArray();
+
+            return BookMarkStringsToMatch.Where(s => !System.String.IsNullOrEmpty(s)).Distinct().ToArray();
+        }
+
+        private Teamcenter.Soa.Client.Model.ModelObject[] GetTargetBOMLineArgument()
+        {
+            if (!CompactInputLists)
+                return TargetBOMLine.ToArray();
+
+            return TargetBOMLine.Where(line => line != null).Distinct().ToArray();
+        }
+
         protected override void _Execute(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
         {
             ReportProgress(0, "ExecuteAdhocSearchWithOverlays...");
@@ -109,8 +137,8 @@
 
             // Argument order must match the service signature, since several adjacent parameters
             // share the ModelObject type and a swap would still compile. Both lists are copied
-            // here.
-            e.Result = service.ExecuteAdhocSearchWithOverlays(DatasetTag, ProductRevTag, BookMarkStringsToMatch.ToArray(), BomWindow, TargetBOMLine.ToArray(), VooFlag, SvrTag);
+            // here, compacted first if CompactInputLists is set.
+            e.Result = service.ExecuteAdhocSearchWithOverlays(DatasetTag, ProductRevTag, GetBookMarkStringsArgument(), BomWindow, GetTargetBOMLineArgument(), VooFlag, SvrTag);
             ReportProgress(100, "ExecuteAdhocSearchWithOverlays Finished");
         }
     }
